Soldier counts can only be raised or overwritten. Nothing takes soldiers away when they die or are spent. Callers would have to pass a negative number to AddSoldierCount or AddEliteSoldierCount, which can store a negative count, and a count saved negative stays negative on every read.

I want:
- removal for regular soldiers, elite soldiers and both together. It should never go below zero, should report how many were actually taken, and should notify the barrack.
- adds and sets that are floored at zero.
- a negative saved count to read as zero.

Also, elite writes currently log the regular count instead of the elite one.

Soldier bookkeeping today is a set of thin wrappers around PlayerPrefs. AddSoldierCount reads the "NPCCount" plus type key, adds the given count and writes the sum back. SetSoldierCount writes whatever it is handed. The elite variants do the same under the "NPCCount" plus "Elite" plus type key. Each write logs at error level and then calls tryToSend, which strips "Elite" from the key and raises the barrack update for the parsed type. GetSoldierCount and GetEliteSoldierCount return the stored value as is, and GetBothSoldierCount adds the two together.

Nothing in this group takes soldiers away. The only way to reduce a count is a negative addition or a Set with a lower value. A negative addition is not guarded. With 3 archers stored, AddSoldierCount(NPCType.Archer, -5) writes -2. GetSoldierCount then returns -2, and GetBothSoldierCount subtracts those two from whatever elite archers exist, so the combined figure understates the real army. The same holds for SetSoldierCount(key, -1). Items already have the right shape for this: RemoveItem treats a stored negative as zero and clamps the removal to what is held. Soldiers lack that entirely.

There is also a plain mistake in the elite writers. AddEliteSoldierCount and SetEliteSoldierCount both finish with a log line that calls GetSoldierCount(key), the regular count. After SetEliteSoldierCount(NPCType.Archer, 5) with 2 regular archers stored, the message reads "Archer - 2" even though 5 elite archers were just saved. The removal work touches these exact methods, so I fix the call to GetEliteSoldierCount. The log text itself stays the same.

I add three removals: RemoveSoldierCount, RemoveEliteSoldierCount and RemoveBothSoldierCount. Each returns an int, the number of soldiers actually taken. A caller resolving a battle usually needs to know whether the army could pay the loss. Returning the real amount answers that without a second read. The removals follow RemoveItem's rules. A stored negative counts as zero, the request is clamped between zero and what is held, and a negative request removes nothing. With 3 held, RemoveSoldierCount(key, 5) leaves 0 and returns 3. With 3 held, RemoveSoldierCount(key, -2) leaves 3 and returns 0.

I considered calling RemoveItem itself, since its logic is what I want. It takes a PPKeys value and writes under that enum's name, and soldier keys are built strings, so it cannot address them. Instead I put the clamped take into a small private helper, TakeFromKey. It works on a PlayerPrefs key string and mirrors RemoveItem's lines: max with zero, Mathf.Clamp, write, return the amount taken. Regular, elite and combined removal all go through it, so the clamping rule lives in one place.

The key strings are currently spelled out inline in every soldier method, four times for the elite key alone. With three more methods that need the same keys, I move them into SoldierKey and EliteSoldierKey, backed by a SoldierKeyPrefix constant holding "NPCCount". Saved data depends on these strings, so they must not change. SoldierKeyPrefix + key is the same concatenation as "NPCCount" + key. SoldierKeyPrefix + NPCType.Elite + key evaluates left to right as string plus enum plus enum, exactly as the inline expression does. Existing saves keep their values, and the unused BaseCompleted constant stays where it is.

The barrack notification needs some care. tryToSend(NPCType) and the string overload with the Elite prefix both end on the same barrack type. The new regular removal calls tryToSend(key). The elite removal passes "" + NPCType.Elite + key, the same way the elite writers do, so all elite paths read alike. The combined removal notifies once at the end, because both halves concern one barrack.

Every removal notifies, even when nothing is taken. TakeFromKey may still rewrite the stored value from negative to zero, so the count the barrack shows can change anyway. The existing writers also notify unconditionally, so this matches them.

For the combined removal I take regular soldiers first and elite ones only for the remainder. Elites are the rarer, upgraded units, and a loss that can be covered by regulars should not eat them. The second take asks for count minus what the first took. With 2 regular and 6 elite archers, RemoveBothSoldierCount(NPCType.Archer, 5) takes 2 regulars, then 3 elites. That leaves 0 and 3 and returns 5. If the caller passes a negative count, the first take returns 0 and the second request is still negative, so it also takes 0. Nothing changes and the result is 0.

Flooring the existing writers is the other half. AddSoldierCount now reads through GetSoldierCount, which reads a stored negative as zero, and writes Mathf.Max(soldier + count, 0). So 2 held plus -5 now stores 0 instead of -3. A save that held -3 plus an addition of 2 now stores 2 instead of -1, which matches how RemoveItem treats negatives. SetSoldierCount writes Mathf.Max(amount, 0). The elite add and set get the same treatment.

Both getters now return Mathf.Max of the stored value and zero. A save that was driven negative by the old behaviour reads as empty. GetBothSoldierCount therefore never drops below either component. This changes results only for saves that already hold negatives. Callers that pass positive values see no difference: AddSoldierCount(Archer, 2), then SetEliteSoldierCount(Archer, 5), then AddEliteSoldierCount(Archer) still leaves 2, 6 and 8.

RemoveNPC and the NpcDiedCount counter stay as they are. Killing a soldier and counting a death are separate decisions today. I do not couple them, because a removal might also be a spend rather than a loss. The doc comments that describe behaviour I change are updated: the header now states that soldier counts never go below zero, and the doc comments on AddSoldierCount, AddEliteSoldierCount and GetBothSoldierCount mention the floor. The new and changed methods get summaries with worked numbers, matching the file's style.

Tests should pin the return values and the stored results. RemoveSoldierCount with 3 held and 5 requested should store 0 and return 3. A negative request should change nothing and return 0. RemoveBothSoldierCount with 2 regular and 6 elite and a request of 5 should return 5 and leave 0 and 3. Two cases should check the floor: AddSoldierCount with -5 against 2 held should store 0, and SetEliteSoldierCount with -1 should read back 0. A raw PlayerPrefs value of -4 under the regular key should make GetSoldierCount return 0, and a following AddSoldierCount(key, 2) should give 2. The existing archer sequence must still produce 2, 6 and 8.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that keep the player's saved counters (coins, items, rock, completed bases,
  * deaths and soldier counts) in PlayerPrefs, one integer per key. Most keys are the PPKeys name as
- * text, and soldier keys are built from "NPCCount" and the NPC type. Writes that other systems
+ * text, and soldier keys are built from "NPCCount" and the NPC type. Soldier counts never go
+ * below zero: additions and sets are floored at zero, removals take at most what is held, and a
+ * negative value left in an older save reads as zero. Writes that other systems
  * react to also notify them: coin changes raise AmountChangedEvent, rock changes push progress to
  * the current base through BaseController, and soldier changes notify that type's barrack. Nothing
  * is held in memory, so every read goes back to PlayerPrefs.
@@ -12,6 +14,7 @@
 public partial class PPController : MonoBehaviour
 {
     private const string BaseCompleted = "BaseCompleted";
+    private const string SoldierKeyPrefix = "NPCCount";
 
 
     private void Awake()
@@ -143,67 +146,120 @@
 
     /// <summary>
     /// Adds to the "NPCCount" plus type key, logs the key and new count at error level, then
-    /// notifies the barrack.
+    /// notifies the barrack. The stored count never drops below zero: 2 held and an addition of
+    /// -5 store 0.
     /// </summary>
     public static void AddSoldierCount(NPCType key, int count = 1)
     {
-        int soldier = PlayerPrefs.GetInt("NPCCount" + key, 0);
-        PlayerPrefs.SetInt("NPCCount" + key, soldier + count);
+        int soldier = GetSoldierCount(key);
+        PlayerPrefs.SetInt(SoldierKey(key), Mathf.Max(soldier + count, 0));
         Debug.LogError(" SOLDIER ITEM OTOMATiK KAYDEDİLDİ ==> " + key.ToString() + " - " + GetSoldierCount(key));
 
         tryToSend(key);
     }
 
+    /// <summary>
+    /// Overwrites the regular count; a negative amount stores 0.
+    /// </summary>
     public static void SetSoldierCount(NPCType key, int amount)
     {
-        PlayerPrefs.SetInt("NPCCount" + key, amount);
+        PlayerPrefs.SetInt(SoldierKey(key), Mathf.Max(amount, 0));
         Debug.LogError(" SOLDIER ITEM OTOMATiK KAYDEDİLDİ ==> " + key.ToString() + " - " + GetSoldierCount(key));
 
         tryToSend(key);
     }
 
 
+    /// <summary>
+    /// Never returns less than zero, even when an older save holds a negative count.
+    /// </summary>
     public static int GetSoldierCount(NPCType key)
     {
-        return PlayerPrefs.GetInt("NPCCount" + key, 0);
+        return Mathf.Max(PlayerPrefs.GetInt(SoldierKey(key), 0), 0);
+    }
+
+    /// <summary>
+    /// Takes up to count regular soldiers of the type and returns how many were taken: 3 held
+    /// and 5 removed leaves 0 and returns 3. A negative count removes nothing. The barrack is
+    /// notified either way.
+    /// </summary>
+    public static int RemoveSoldierCount(NPCType key, int count = 1)
+    {
+        int removed = TakeFromKey(SoldierKey(key), count);
+
+        tryToSend(key);
+        return removed;
     }
 
     /// <summary>
     /// Elite counts use the "NPCCount" plus "Elite" plus type key, so they never mix with the
-    /// regular count of the same type.
+    /// regular count of the same type. Like the regular count, it never drops below zero.
     /// </summary>
     public static void AddEliteSoldierCount(NPCType key, int count = 1)
     {
-        int soldier = PlayerPrefs.GetInt("NPCCount" + NPCType.Elite + key, 0);
-        PlayerPrefs.SetInt("NPCCount" + NPCType.Elite + key, soldier + count);
-        Debug.LogError(" SOLDIER ITEM OTOMATiK KAYDEDİLDİ ==> " + key.ToString() + " - " + GetSoldierCount(key));
+        int soldier = GetEliteSoldierCount(key);
+        PlayerPrefs.SetInt(EliteSoldierKey(key), Mathf.Max(soldier + count, 0));
+        Debug.LogError(" SOLDIER ITEM OTOMATiK KAYDEDİLDİ ==> " + key.ToString() + " - " + GetEliteSoldierCount(key));
 
         // The key is passed as text with the Elite prefix, and tryToSend strips it again to find
         // the barrack type.
         tryToSend("" + NPCType.Elite + key);
     }
 
+    /// <summary>
+    /// Overwrites the elite count; a negative amount stores 0.
+    /// </summary>
     public static void SetEliteSoldierCount(NPCType key, int amount)
     {
-        PlayerPrefs.SetInt("NPCCount" + NPCType.Elite + key, amount);
-        Debug.LogError(" SOLDIER ITEM OTOMATiK KAYDEDİLDİ ==> " + key.ToString() + " - " + GetSoldierCount(key));
+        PlayerPrefs.SetInt(EliteSoldierKey(key), Mathf.Max(amount, 0));
+        Debug.LogError(" SOLDIER ITEM OTOMATiK KAYDEDİLDİ ==> " + key.ToString() + " - " + GetEliteSoldierCount(key));
 
         tryToSend("" + NPCType.Elite + key);
     }
 
 
+    /// <summary>
+    /// Never returns less than zero, even when an older save holds a negative count.
+    /// </summary>
     public static int GetEliteSoldierCount(NPCType key)
     {
-        return PlayerPrefs.GetInt("NPCCount" + NPCType.Elite + key, 0);
-    }
-
-
-    /// <summary>
-    /// Sums the elite and regular counts of one type; both default to 0 when never written.
+        return Mathf.Max(PlayerPrefs.GetInt(EliteSoldierKey(key), 0), 0);
+    }
+
+    /// <summary>
+    /// Takes up to count elite soldiers of the type and returns how many were taken; the regular
+    /// count is left alone. A negative count removes nothing. The barrack is notified either way.
+    /// </summary>
+    public static int RemoveEliteSoldierCount(NPCType key, int count = 1)
+    {
+        int removed = TakeFromKey(EliteSoldierKey(key), count);
+
+        tryToSend("" + NPCType.Elite + key);
+        return removed;
+    }
+
+
+    /// <summary>
+    /// Sums the elite and regular counts of one type; both default to 0 when never written and
+    /// neither counts below zero.
     /// </summary>
     public static int GetBothSoldierCount(NPCType key)
     {
         return GetEliteSoldierCount(key) + GetSoldierCount(key);
+    }
+
+    /// <summary>
+    /// Takes up to count soldiers of one type, regular ones first and elite ones only for the
+    /// remainder, and returns how many were taken in total: 2 regular, 6 elite and a removal of
+    /// 5 leave 0 regular and 3 elite and return 5. The barrack is notified once.
+    /// </summary>
+    public static int RemoveBothSoldierCount(NPCType key, int count = 1)
+    {
+        int removed = TakeFromKey(SoldierKey(key), count);
+        removed += TakeFromKey(EliteSoldierKey(key), count - removed);
+
+        tryToSend(key);
+        return removed;
     }
 
     /// <summary>
@@ -223,4 +279,26 @@
         if (System.Enum.TryParse(key.Replace(NPCType.Elite.ToString(), ""), out NPCType npcType))
             EventsController.RaiseBarrackUpdateEvent(npcType);
     }
+
+    static string SoldierKey(NPCType key)
+    {
+        return SoldierKeyPrefix + key;
+    }
+
+    static string EliteSoldierKey(NPCType key)
+    {
+        return SoldierKeyPrefix + NPCType.Elite + key;
+    }
+
+    /// <summary>
+    /// Treats a stored negative as zero, clamps the removal to what is held and returns the
+    /// amount taken, as RemoveItem does for items.
+    /// </summary>
+    static int TakeFromKey(string prefsKey, int count)
+    {
+        int held = Mathf.Max(PlayerPrefs.GetInt(prefsKey, 0), 0);
+        int taken = Mathf.Clamp(count, 0, held);
+        PlayerPrefs.SetInt(prefsKey, held - taken);
+        return taken;
+    }
 }
